The DECLARE lines in the generated SQL scripts name only the parameter's type, with no length, precision or scale. SQL Server then treats a text or binary variable as one character or byte long, and a decimal as having no decimal places. A script replayed from the log therefore runs with truncated or rounded values and can behave quite differently from the slow query it should reproduce. Text, binary and decimal parameters should be declared with the dimensions they really have, both in the log files and in the text from CreateCMDLog. Other types should be declared as they are today.

Both CreateCMDLog and CreateLog build a DECLARE line from p.ParameterName and p.SqlDbType, then a SET line from GetSqlValue. The enum prints as a bare type name such as NVarChar or Decimal. That is valid T-SQL, so the script runs without complaint, but the defaults are harsh. In a DECLARE, char, varchar, nchar, nvarchar, binary and varbinary without a length mean length 1, and decimal without arguments means decimal(18, 0).

Take a parameter @name holding the string "Smith" with no explicit type or size. Today the script says DECLARE @name AS NVarChar, and the SET line assigns 'Smith'. SQL Server silently truncates the assignment, so the query runs with 'S'. With the dimensions included, the line reads DECLARE @name AS NVarChar(5), because SqlParameter.Size takes the length from the value when no size is set, and the variable keeps the whole name. A decimal parameter with Precision 10, Scale 2 and the value 12.75 is declared as Decimal today and is rounded to 13. It becomes Decimal(10, 2) and keeps 12.75.

The information is already on the SqlParameter that both loops hold, so I read Size, Precision and Scale there. The alternative is to measure the literal that GetSqlValue returns, but its text includes quotes and escaping, and it ignores a size that the calling code sets on purpose. If a parameter has Size 3 and a longer string, ADO.NET sends only three characters. Declaring the variable with length 3 makes the SET line truncate in the same way, which is what a replay should do.

The two loops need the same type text, so one private helper, GetSqlTypeName, serves both, and the preambles stay in step. It switches on SqlDbType, which requires the System.Data namespace alongside System.Data.SqlClient. Types outside the switch cases fall through to the plain enum name, so an Int parameter still gives DECLARE @id AS Int. The comment at the top of the file credits only GetSqlValue with the DECLARE and SET lines, so it has to mention the new helper too.

Lengths have a few boundaries. SQL Server accepts at most 4000 for nchar and nvarchar, and 8000 for char, varchar, binary and varbinary. A Size of -1 means max, and a string longer than the limit also needs max, so the variable-length types switch to (max) in both cases. The fixed-length types have no max form, so they stop at their limit. An empty string or DBNull can give a Size of 0, and a length of 0 is a syntax error, so the smallest length written is 1.

Decimals need a fallback as well. If Precision reads as 0, I write 38, the widest precision SQL Server allows. If Scale is also 0 and the value is a .NET decimal, I take the scale from the value's own bits. A .NET decimal has at most 29 digits and a scale of at most 28, so any such value fits in a 38-digit variable at its own scale. When a precision is present, I use it together with Scale as given, because that describes the parameter better than a guess from one value.

The SET lines and the rendering of values stay as they are, because this concerns only the declared types. CreateCMDLog is public, so any caller that compares or parses its returned text will notice the longer type names. That is the purpose of the change, but it is worth checking whether such a caller exists.

A test can go through CreateCMDLog with a SqlCommand that is never executed. It should pin NVarChar(5) for "Smith", NVarChar(1) for an empty string, NVarChar(4000) and NVarChar(max) for strings of 4000 and 4001 characters, and VarChar(max) for Size -1. It should also pin Decimal(10, 2) for an explicit precision and scale, and an unchanged Int declaration.

@@ -3,10 +3,11 @@
  * least ms milliseconds, its command text and parameters are written as a replayable SQL script
  * into a dated log folder. StartLog and StopLog must be paired for the same manager: StopLog looks
  * the manager up, stops its watch, may write the file, and then removes the entry. Parameters
- * become DECLARE and SET lines through GetSqlValue.
+ * become DECLARE and SET lines through GetSqlTypeName and GetSqlValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -89,7 +90,7 @@
             StringBuilder sb = new StringBuilder();
 
             foreach (SqlParameter p in cmd.Parameters)
-                sb.AppendLine("DECLARE " + p.ParameterName + " AS " + p.SqlDbType);
+                sb.AppendLine("DECLARE " + p.ParameterName + " AS " + GetSqlTypeName(p));
             foreach (SqlParameter p in cmd.Parameters)
                 sb.AppendLine("SET " + p.ParameterName + " = " + TzDBMLogger.GetSqlValue(p.Value));
             sb.AppendLine(cmd.CommandText);
@@ -168,13 +169,55 @@
             return string.Concat(timeSpanString, (tableName.Trim() == string.Empty) ? "Unknown" : tableName.Trim(), ".sql");
         }
 
+        /// <summary>
+        /// Returns the type for a DECLARE line. Without a length SQL Server assumes 1, and without
+        /// a precision and scale it assumes decimal(18, 0), so both are written out.
+        /// </summary>
+        private static string GetSqlTypeName(SqlParameter p)
+        {
+            switch (p.SqlDbType)
+            {
+                case SqlDbType.NVarChar:
+                    return p.SqlDbType + GetSqlLength(p.Size, 4000, true);
+                case SqlDbType.VarChar:
+                case SqlDbType.VarBinary:
+                    return p.SqlDbType + GetSqlLength(p.Size, 8000, true);
+                case SqlDbType.NChar:
+                    return p.SqlDbType + GetSqlLength(p.Size, 4000, false);
+                case SqlDbType.Char:
+                case SqlDbType.Binary:
+                    return p.SqlDbType + GetSqlLength(p.Size, 8000, false);
+                case SqlDbType.Decimal:
+                    int precision = p.Precision;
+                    int scale = p.Scale;
+                    if (precision == 0)
+                    {
+                        // Use the widest precision and keep the decimal places of the value.
+                        precision = 38;
+                        if (scale == 0 && p.Value is decimal)
+                            scale = (decimal.GetBits((decimal)p.Value)[3] >> 16) & 0xFF;
+                    }
+                    return p.SqlDbType + "(" + precision + ", " + scale + ")";
+                default:
+                    return p.SqlDbType.ToString();
+            }
+        }
+
+        private static string GetSqlLength(int size, int limit, bool allowMax)
+        {
+            // A size of -1 means max. Empty values have size 0, but the shortest valid length is 1.
+            if (size < 0 || size > limit)
+                return allowMax ? "(max)" : "(" + limit + ")";
+            return "(" + Math.Max(size, 1) + ")";
+        }
+
         private static string CreateLog(TzDBManager dbm, double timeSpanSeconds)
         {
             // Header lines start with -- so the file remains valid SQL.
             string result = "-- Time Span of the Query - " + timeSpanSeconds + "\n";
             result += "-- Log Created at - " + DateTime.Now + "\n";
             foreach (SqlParameter p in dbm.CommandParameters)
-                result += "DECLARE " + p.ParameterName + " AS " + p.SqlDbType + "\n";
+                result += "DECLARE " + p.ParameterName + " AS " + GetSqlTypeName(p) + "\n";
             foreach (SqlParameter p in dbm.CommandParameters)
                 result += "SET " + p.ParameterName + " = " + TzDBMLogger.GetSqlValue(p.Value) + "\n";
 
